Paging through a device's print jobs is not reliable. Jobs often share a CreateTime, because state updates stamp it, and among such jobs the order is not fixed. So one job can appear on two consecutive pages while another appears on none. The total that comes back with a page is read separately from the page itself. A job written in between can leave the total out of step with the rows returned. Paging should give every job exactly one page in a stable order, and the total should describe the same data as the page.

Query returns one page of a device's jobs together with that device's total job count. The page comes from a SELECT ordered by DeviceId and then CreateTime DESC, with LIMIT @Skip,@Take. The count is a second, independent ExecuteScalar against the same connection. Each statement runs on its own, with no transaction around them.

The ordering is the first weakness. DeviceId is filtered to a single value, so it adds nothing to the order, and CreateTime DESC is the only real sort key. CreateTime is not unique. UpdatePrintJobState overwrites it with the current timestamp on every state change, so several jobs whose state changes close together can end up with the same value. SQL leaves the relative order of rows with equal sort keys undefined, and SQLite gives no promise that two queries with different offsets break ties the same way. Suppose a device has jobs A, B and C inserted in that order (rowids 1, 2, 3), all with CreateTime 1000, and the caller pages with take 1. Skip 0 might return B, and skip 1 might return B again, so A or C is never shown. Every tie makes this possible.

The fix is a deterministic tie-breaker. rowid is the natural one here: it is unique, always present, and already used as the "latest" signal in SelectMaxSerialNumber. With rowid DESC after CreateTime DESC, the same example gives C for skip 0, B for skip 1 and A for skip 2. That follows the documented "newest first" intent and extends it to "newest insert first" among equal timestamps. I leave the redundant DeviceId sort key in place. It does no harm, and removing it is not part of this fix. Ordering by Id would also break ties, but Id is a string whose order probably carries no meaning. rowid keeps the order close to insertion order.

The second weakness is consistency between the page and the total. If another part of the program inserts a job for the device after the page SELECT but before the COUNT, the caller gets, say, three rows drawn from a set of three but a total of 4. It then computes a page count that does not match what it saw. The reverse can happen with a write landing just before the count. Running both reads inside one transaction gives them the same view of the database. While the transaction is open, a concurrent writer either waits or does not affect what the reads see, depending on the journal mode. In both cases the pair is consistent.

Doing that means opening the connection explicitly, because a transaction cannot begin on a closed connection. Until now Dapper opened and closed it around each call. I then begin a transaction in a using block and pass it as the transaction argument to both Query and ExecuteScalar. Dapper requires the transaction to be supplied when one is active on the connection. I commit once both reads are done. Nothing is written, so the commit only releases the lock. If either query throws, disposing the transaction rolls it back and the exception propagates as before. Dapper buffers Query results by default, so queryResult is a materialised list and stays valid after the transaction and the connection close. That matches the way the method already returned results after the connection's using block.

The alternative of computing the total with a window function in the same SELECT would also keep the two consistent. But it returns nothing when the requested page is past the end, and the caller would lose the total exactly when it needs it to recover. Two statements in one transaction keep the current behaviour for out-of-range pages: an empty page plus the real total.

Nothing about the method's signature, the meaning of skip and take, or the Tuple shape changes. The only visible differences are a fixed order among jobs with equal CreateTime and a total that always matches the page. The doc comment gains a sentence on each, and the inline comment on the count now explains why it shares the transaction.

A test should insert several jobs for one device with identical CreateTime, page through them one at a time, and assert that every Id appears exactly once and in descending rowid order. A second test can confirm that the total equals the number of jobs for that device, both for a normal page and for a skip beyond the end, where the page is empty.

@@ -124,14 +124,19 @@
         /// <summary>
         /// Skip and Take feed SQLite's LIMIT offset,count. For example, skip 20 and take 10 return
         /// the 21st to 30th rows. All rows share one DeviceId, so the order is in effect newest
-        /// CreateTime first.
+        /// CreateTime first, and jobs with the same CreateTime fall back to newest insert first so
+        /// that each job lands on exactly one page. The page and the total are read inside one
+        /// transaction, so the total always describes the same rows the page came from.
         /// </summary>
         public Tuple<long, IEnumerable<PrintJobEntity>> Query(string deviceId, long skip, int take)
         {
             using (var conn = new SQLiteConnection($"Data Source={DatabaseConsts.DravaLioDbPath}"))
             {
-                var queryResult = conn.Query<PrintJobEntity>(
-                    @"
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var queryResult = conn.Query<PrintJobEntity>(
+                        @"
 SELECT
 	* 
 FROM
@@ -140,27 +145,31 @@
 	DeviceId = @DeviceId
 ORDER BY
 	DeviceId,
-	CreateTime DESC 
+	CreateTime DESC,
+	rowid DESC 
 	LIMIT @Skip,@Take;", new
-                    {
-                        DeviceId = deviceId,
-                        Skip = skip,
-                        Take = take
-                    });
-                // Counts all of the device's jobs regardless of skip and take, so callers can work
-                // out how many pages there are.
-                var total = conn.ExecuteScalar<long>(
-                    @"
+                        {
+                            DeviceId = deviceId,
+                            Skip = skip,
+                            Take = take
+                        }, transaction);
+                    // Counts all of the device's jobs regardless of skip and take, so callers can work
+                    // out how many pages there are. It runs in the same transaction as the page query,
+                    // so a job written in between cannot make the two disagree.
+                    var total = conn.ExecuteScalar<long>(
+                        @"
 SELECT
 	COUNT(*)
 FROM
 	PrintJob 
 WHERE
 	DeviceId = @DeviceId;", new
-                    {
-                        DeviceId = deviceId
-                    });
-                return Tuple.Create(total, queryResult);
+                        {
+                            DeviceId = deviceId
+                        }, transaction);
+                    transaction.Commit();
+                    return Tuple.Create(total, queryResult);
+                }
             }
         }
     }
